The equipment tooltip only ever compares a hovered item with the first equipment slot that accepts it. When several slots accept the same item and the first is empty, or holds the very item being inspected, a different item worn in another accepting slot is ignored and the player gets no ordinary comparison. In that case the panel should compare with the next accepting slot that holds a different item. The first slot keeps priority whenever its item is worth showing, and a later slot must never pair a shield with something that is not a shield. Existing callers should keep working unchanged.

The slot lookup today is purely about categories. FindFittingSlot walks slotInfo from index 0 and returns the first entry whose requiredCategory matches the item, without any knowledge of what is worn there. TryGetEquippedComparison takes that one index, checks it against the slot list and reads a single ItemSlot from it as the matching slot. Whatever sits in a later slot that accepts the same item never takes part in the ordinary comparison.

That matters as soon as two slots accept one item. ShouldShow requires a positive amount and an item that differs from the hovered one, so an empty first slot fails it, and so does a first slot holding the inspected item. The lookup has already settled on that slot by then, and nothing goes back to ask whether another fitting slot has something better to offer.

Take slotInfo entries 3 and 4 both accepting the hovered item, with slot 3 at amount 0 and slot 4 at amount 1 holding a different item. Under the present lines the lookup gives 3, the matching slot is empty, and the item in slot 4 is not offered as the matching comparison. With the new lookup, 3 is found first, ShouldShow rejects it, the walk goes on to 4, and 4 is returned because its item differs and is of the same sort. If slot 3 holds a different item instead, both versions settle on 3.

I want the first fitting slot to keep its priority, because that is the comparison players get now whenever it has something to show. So FindComparisonSlot tests that slot with ShouldShow alone and returns it straight away on success. The later slots only come into play when the first has nothing to contribute, which confines the change in behaviour to the situations the request is about.

Simply making FindFittingSlot skip empty slots is tempting, but it would blur a method whose answer is about categories and nothing else. Instead I give it an optional start index that defaults to 0, so a call with two arguments gets the same result as before, and passing the previous index plus one continues the search. The category test then stays in one place, and the question of what is worth showing lives in a method of its own.

The later slots need one extra condition. A slot may accept items that are not really alternatives to each other; an off-hand slot that takes both shields and one-handed weapons is probably such a case, though the matching rule itself should be checked for it. Hovering a sword with an empty main hand and a worn shield should not produce an ordinary sword against shield panel. IsLikeForLike therefore accepts a pair only if both are shields or neither is, and it rejects a null on either side, which also rules out a later slot whose data is not an EquipmentItem.

With the same two slots, suppose the hovered item is no shield, slot 3 is empty and slot 4 holds a shield. The present lines give 3, and the new ones also end at 3, because the candidate in slot 4 passes ShouldShow but fails the shield check. I deliberately leave the first slot out of this rule. If its item is a shield and the hovered one is not, that comparison is shown today, and nobody asks for it to go away.

What to return when no slot qualifies is the subtle part. Returning -1 would be natural for a search, but TryGetEquippedComparison leaves with false on a negative index, and it would do so before the search for a conflicting partner. The documentation of TryResolveComparison says that an empty matching slot, or one holding the hovered item, lets the conflicting partner become the comparison target. FindComparisonSlot therefore falls back to the first fitting slot, so that path is still reached, and -1 is left for the cases where there is no usable fitting slot at all.

The bounds check moves along with the lookup. Today an index at or beyond equipment.slots.Count makes the method return false, since slotInfo can list more slots than the synced list holds. The new method applies the same limit to the first index and also stops the later walk there. With fitting entries 3 and 4 but only four synced slots, index 4 is never read and the answer stays 3. If the first fitting index is itself out of range, the result is -1 and the caller still gets false.

One consequence is worth stating: inspecting a worn item can now bring up its counterpart. If slot 3 holds the hovered item and slot 4 a different one of the same sort, the panel compares the two. Hovering the item in slot 4 already compares with slot 3 today, so this makes the two directions agree. Two equal items still produce nothing, because ShouldShow turns down the second as well.

The signature of TryGetEquippedComparison stays as it is, so UIInventory keeps calling it with the same three out arguments and simply gets a comparison more often. EquipmentItem depends on the handedness search alone, which this work does not need to touch. The comments that speak of a single matching slot do need to follow: the class summary, the description of the comparison method, and a note on which slot TryResolveComparison is expected to receive.

Tests should pin the slot choice directly through FindComparisonSlot, as it needs only slot descriptions, a list of slots and an item. I would cover a first slot that wins over a filled second one, an empty first slot, a first slot holding the hovered item, a shield in the later slot against a weapon, and a slot list shorter than slotInfo. One more case belongs at the level of TryGetEquippedComparison: a hovered two-handed weapon with an empty first slot and a worn shield must still report the handedness conflict.

@@ -6,20 +6,21 @@
 {
     /// <summary>
     /// Pure decision logic for the EquipmentTooltip comparison panel: given the item a
-    /// player is hovering and the item in its matching equipment slot, we decide which
+    /// player is hovering and the items in the equipment slots that fit it, we decide which
     /// equipped item (if any) the comparison panel should show and compose the heading.
     /// Kept side-effect free so it can be unit-tested without Unity UI or networking.
     /// </summary>
     public static class WTEquipmentTooltipComparison
     {
         /// <summary>
-        /// Index of the PlayerEquipment slot whose requiredCategory fits the given item,
-        /// or -1 when nothing fits. The first match wins.
-        /// </summary>
-        public static int FindFittingSlot(EquipmentInfo[] slotInfo, EquipmentItem item)
+        /// Index of the first PlayerEquipment slot at or after startIndex whose
+        /// requiredCategory fits the given item, or -1 when nothing fits. Passing the
+        /// previous result plus one walks through all fitting slots in order.
+        /// </summary>
+        public static int FindFittingSlot(EquipmentInfo[] slotInfo, EquipmentItem item, int startIndex = 0)
         {
             if (slotInfo == null || item == null) return -1;
-            for (int i = 0; i < slotInfo.Length; ++i)
+            for (int i = startIndex; i < slotInfo.Length; ++i)
                 if (SecondaryEquipment.MatchesSlot(slotInfo[i].requiredCategory, item))
                     return i;
             return -1;
@@ -33,6 +34,34 @@
         {
             // An empty slot never qualifies, so an emptied slot holding a stale item is ignored.
             return equipped.amount > 0 && !hovered.Equals(equipped.item);
+        }
+
+        /// <summary>
+        /// Index of the equipped slot the hovered item should be compared with, or -1 when
+        /// no usable slot fits it. The first fitting slot wins when its item is worth
+        /// showing; otherwise the next fitting slot holding a like-for-like item worth
+        /// showing takes over. When no slot qualifies the first fitting one is returned, so
+        /// the caller can still fall back to a conflicting partner.
+        /// </summary>
+        public static int FindComparisonSlot(EquipmentInfo[] slotInfo, IReadOnlyList<ItemSlot> equippedSlots, Item hovered)
+        {
+            EquipmentItem item = hovered.data as EquipmentItem;
+            if (item == null || equippedSlots == null) return -1;
+            int first = FindFittingSlot(slotInfo, item);
+            // slotInfo may list more slots than the synced slot list currently holds.
+            if (first < 0 || first >= equippedSlots.Count) return -1;
+            if (ShouldShow(hovered, equippedSlots[first])) return first;
+            for (int i = FindFittingSlot(slotInfo, item, first + 1);
+                 i >= 0 && i < equippedSlots.Count;
+                 i = FindFittingSlot(slotInfo, item, i + 1))
+            {
+                ItemSlot candidate = equippedSlots[i];
+                // A later slot may also accept a different sort of item, which would make a
+                // misleading comparison.
+                if (ShouldShow(hovered, candidate) && IsLikeForLike(item, candidate.item.data as EquipmentItem))
+                    return i;
+            }
+            return first;
         }
 
         /// <summary>
@@ -66,9 +95,22 @@
         }
 
         /// <summary>
+        /// True when two equipment items are the same sort of thing for a comparison from a
+        /// later fitting slot: both are shields, or neither is.
+        /// </summary>
+        public static bool IsLikeForLike(EquipmentItem hovered, EquipmentItem equipped)
+        {
+            return hovered != null && equipped != null
+                && SecondaryEquipment.IsShield(hovered) == SecondaryEquipment.IsShield(equipped);
+        }
+
+        /// <summary>
         /// Resolves the comparison target for hovering an equipment item, returning false
         /// when there is nothing worth comparing (not hovering an equippable item, nothing
-        /// fitting or equipped in the slot, or the target is the same item).
+        /// fitting or equipped in the slots, or the target is the same item).
+        ///
+        /// When several slots fit the item, the first one is preferred and a later one steps
+        /// in only if the first is empty or holds the hovered item itself.
         ///
         /// When the player also holds a conflicting partner (two-handed weapon vs shield),
         /// the conflicting partner is carried alongside as an additional comparison
@@ -85,10 +127,9 @@
             if (item == null) return false;
             PlayerEquipment equipment = viewer.equipment as PlayerEquipment;
             if (equipment == null || equipment.slots == null) return false;
-            int slot = FindFittingSlot(equipment.slotInfo, item);
-            // Guards against slotInfo listing more slots than the synced slot list currently
-            // holds.
-            if (slot < 0 || slot >= equipment.slots.Count) return false;
+            // The returned index is already checked against the synced slot list.
+            int slot = FindComparisonSlot(equipment.slotInfo, equipment.slots, hovered.item);
+            if (slot < 0) return false;
             ItemSlot matching = equipment.slots[slot];
             // The conflict search runs over all slots, not just the matching one, since a shield
             // and a two-handed weapon live in different slots.
@@ -116,6 +157,10 @@
         /// (<paramref name="isHandednessConflict"/> then reports true). Returns false when
         /// there is nothing worth showing.
         /// </summary>
+        /// <remarks>
+        /// Only one matching slot is considered here. When several slots fit the hovered
+        /// item, <see cref="FindComparisonSlot"/> picks the one to pass in.
+        /// </remarks>
         public static bool TryResolveComparison(Item hovered, ItemSlot equippedInMatchingSlot, bool hasHandednessConflict, ItemSlot conflicting, out ItemSlot comparison, out bool isHandednessConflict, out ItemSlot additionalConflict)
         {
             comparison = new ItemSlot();
